When a web test waits for a handler and none fires, the wait gives up quietly after about 20 seconds. The test then carries on and breaks on a null response or a null error, which says nothing about the real cause. A wait that runs out of time should fail the test there and then, saying what was awaited, how long it waited and which requests reached the local server, including when there were none. A test should also be able to ask for a shorter wait. Cover this behaviour with tests, and keep the existing checks and the usual 20 seconds.

StepUntil is the hinge of these tests. It steps the engine, sleeps five milliseconds and repeats until the condition holds or 20 seconds pass. Its loop condition joins both reasons to stop, so after the loop nobody knows which one applied. The comment says so openly: on timeout it returns quietly and relies on the asserts that follow to fail.

Those asserts do fail, but badly. Suppose neither handler fires in the title-home test, so response and error are both null. Assert.Null(error) passes, which reads as good news, and the next line evaluates response.userChara on a null reference. The test ends in a NullReferenceException pointing at an assert about characters, although the real fact is that nothing ever came back.

The failure test has the same shape with the roles swapped. With both captures still null, Assert.Null(response) passes and error.code then throws a NullReferenceException. In both tests the first check after the wait is satisfied precisely because nothing happened, so the quiet return does not merely hide the timeout, it lets one assert succeed for the wrong reason.

The cure belongs in the wait, not in the tests. I could put Assert.NotNull in front of each dereference, but that would have to be repeated in every test, would still not say that time ran out, and could not tell a request that never left from one that arrived and got no answer. The wait knows it has timed out, so it should be the one to say so.

For the failure itself I choose a TimeoutException over an xunit assert. It names the situation exactly, comes with the standard library, and Assert.Throws can catch it by type without depending on how the test library words its own messages. An exception escaping a test fails that test, which is all the two existing cases need.

The message should carry three things: what was awaited, how long the wait lasted and what the server saw. The caller has to supply the first, so StepUntil takes a short phrase as a second argument. I make it required, because an optional one would be forgotten in exactly the test that later needs it. The third comes from server_.Requests, whose entries have a Method and a Path, so each is written as the two with a space between. StepUntil therefore stops being static, which costs nothing as its callers are instance methods.

Take the title-home test with no handler firing and no request arriving. Today it waits 20 seconds and reports a null reference. With the new wait it throws "Waited 20 seconds for either handler of api/title/home; requests seen by the server: none". If the request did arrive and the answer got lost on the way back, the end reads "GET api/title/home" instead of "none". Those two messages send the reader to opposite halves of the client, which is the main gain here.

The limit becomes an optional last argument in seconds, defaulting to a constant of 20, so existing waits keep their length. The option has an immediate use: a test of the timeout path would otherwise have to sit through the full 20 seconds. With 0.1 it finishes almost at once. A double is enough, since AddSeconds takes one, and it keeps the call sites short.

The order of the checks matters. The present loop asks done() first and looks at the clock only if the answer is false, so a condition met during the last step still counts. I keep that order by leaving done() alone in the while condition and testing the clock inside the body before the next step. A condition that already holds returns without stepping, even with a limit of zero, and the clock is compared as before: stepping goes on only while the time is strictly before the limit.

One point still has to be checked: the server probably records requests on a thread of its own, so reading the list at the moment of a timeout could in principle overlap with a late arrival. The title-home test already reads the same collection, though only after a response. I copy the entries into an array once, so the emptiness check and the joined text come from the same reading, and I leave any further care to the server class.

Three tests pin this down. The first lets a real title-home request finish, then waits 0.1 seconds for something that never comes, and expects a TimeoutException whose message holds the awaited phrase and "GET api/title/home". The phrase given to that wait does not mention the path, so the path can only come from the server's list. The second sends nothing and expects the text to end in "none". The third passes a condition that is already true with a limit of zero and expects exactly one check and no exception. I assert nothing on how the number of seconds is printed, because a fraction is formatted according to the culture of the machine.

The two existing tests keep every assert and only gain the phrase in their waits: "either handler of api/title/home" and "either handler of unknown/api/title/home". Saying "either handler" is accurate, since the condition is satisfied by a response or an error. Two comments have to follow as well. The one inside StepUntil describes the quiet return, which stops being true, and the header says that each test points SERVER_PATH at the server and registers handlers, which does not hold for the tests of the wait that send nothing.

@@ -2,8 +2,10 @@
  * Runs the game's title-home web request end to end against a local GameServer.Server started for
  * each test. The constructor finds the repository root, makes a fresh persistent directory, starts
  * the server, saves WebConfig.SERVER_PATH, then resets and initializes EngineHost and GameSystem
- * with a fixed UUID. Each test points SERVER_PATH at the server, registers handlers that capture
- * their argument, and steps the engine until one fires. Dispose restores SERVER_PATH, resets the
+ * with a fixed UUID. A test that sends a request points SERVER_PATH at the server, registers
+ * handlers that capture their argument, and steps the engine until one fires. A wait that runs out
+ * of time throws, naming what was awaited and the requests the server saw; the last tests cover
+ * the wait itself. Dispose restores SERVER_PATH, resets the
  * engine, stops the server and deletes the directory.
  */
 using System;
@@ -25,6 +27,9 @@
 		private readonly string persistent_;
 		private readonly string server_path_;
 		private readonly GameServer.Server server_;
+
+		// How long a wait lasts unless the test asks for another limit.
+		private const double WAIT_SECONDS = 20;
 
 		public WebTests()
 		{
@@ -56,13 +61,24 @@
 			Directory.Delete(persistent_, true);
 		}
 
-		private static void StepUntil(Func<bool> done)
+		private string RequestsSeen()
 		{
-			// Steps the engine so queued web work and callbacks run, for about 20 seconds at most;
-			// on timeout it returns quietly and the asserts that follow fail.
-			DateTime limit = DateTime.Now.AddSeconds(20);
-			while (!done() && DateTime.Now < limit)
+			string[] seen = server_.Requests.Select(r => r.Method + " " + r.Path).ToArray();
+			return seen.Length == 0 ? "none" : string.Join(", ", seen);
+		}
+
+		private void StepUntil(Func<bool> done, string awaited, double seconds = WAIT_SECONDS)
+		{
+			// Steps the engine so queued web work and callbacks run, until done or out of time.
+			// The condition is checked before the clock, so one met by the last step still counts.
+			DateTime limit = DateTime.Now.AddSeconds(seconds);
+			while (!done())
 			{
+				if (DateTime.Now >= limit)
+				{
+					throw new TimeoutException("Waited " + seconds + " seconds for " + awaited
+						+ "; requests seen by the server: " + RequestsSeen());
+				}
 				EngineHost.Step();
 				System.Threading.Thread.Sleep(5);
 			}
@@ -79,7 +95,7 @@
 			api.failure_handler = e => error = e;
 
 			api.Request();
-			StepUntil(() => response != null || error != null);
+			StepUntil(() => response != null || error != null, "either handler of api/title/home");
 
 			Assert.Null(error);
 			Assert.Equal(new[] { 1, 2 }, response.userChara.Select(c => c.characterId));
@@ -106,11 +122,49 @@
 			api.failure_handler = e => error = e;
 
 			api.Request();
-			StepUntil(() => response != null || error != null);
+			StepUntil(() => response != null || error != null, "either handler of unknown/api/title/home");
 
 			Assert.Null(response);
 			Assert.Equal(404, error.code);
 			Assert.Contains("unknown/api/title/home", error.message);
 		}
+
+		[Fact]
+		public void AWaitThatRunsOutOfTimeNamesWhatWasAwaitedAndTheRequestsTheServerSaw()
+		{
+			WebConfig.SERVER_PATH = server_.Url;
+			titleHomeRespons response = null;
+			ErrorClass error = null;
+			titleHomeAPI api = new titleHomeAPI();
+			api.success_handler = r => response = r;
+			api.failure_handler = e => error = e;
+			api.Request();
+			StepUntil(() => response != null || error != null, "either handler of api/title/home");
+
+			TimeoutException timeout = Assert.Throws<TimeoutException>(
+				() => StepUntil(() => false, "an event that never comes", 0.1));
+
+			Assert.Contains("an event that never comes", timeout.Message);
+			Assert.Contains("GET api/title/home", timeout.Message);
+		}
+
+		[Fact]
+		public void AWaitThatRunsOutOfTimeSaysWhenNoRequestReachedTheServer()
+		{
+			TimeoutException timeout = Assert.Throws<TimeoutException>(
+				() => StepUntil(() => false, "an event that never comes", 0.1));
+
+			Assert.EndsWith("requests seen by the server: none", timeout.Message);
+		}
+
+		[Fact]
+		public void AConditionThatAlreadyHoldsPassesEvenWithNoTimeLeft()
+		{
+			int checks = 0;
+
+			StepUntil(() => { checks++; return true; }, "a condition that already holds", 0);
+
+			Assert.Equal(1, checks);
+		}
 	}
 }
